Alb_compra_impuestos records can only be read or checked one Id at a time. Code that needs several of them, such as all the taxes of one document, has to repeat the call, and so the query, for every Id. We want to ask for a set of Ids in one go: get the matching records, find out which Ids do not exist, and do the same lookup with serialized ObjGlobal requests, with one answer per request in the order received. One unreadable request must not spoil the others. Existing single-Id calls must keep behaving exactly as they do.

Every lookup here is shaped around one key. GetById takes a Guid and runs SingleOrDefault on ObjectSet, Existe does the same against db and compares with null, and ExisteByIdGlobal unpacks one serialized object and hands its Id to Existe. Nothing accepts a collection, so the only way to deal with several records is a loop in the calling code, with one query for each turn.

That fits this entity badly. By its name it holds taxes that belong to a purchase document, so a caller probably wants a handful of rows together more often than a single one. The cost then grows with the number of rows although the question is really one question. Existe adds to this by materialising an entity only to compare it with null.

Take two Ids, A stored and B not stored. To check the sequence A, B, B today, a caller runs Existe three times and gets true, false, false from three queries, then has to work out that B is the missing one. With GetIdsInexistentes the same sequence is reduced to A and B, one query brings back only the Id A, and the result is a list holding B once. For GetByIds the sequence A, B gives a list with the record of A, where two calls to GetById give that record and null.

I keep the two sources of data as they are now. GetById reads through ObjectSet, which comes with the repository's context, while Existe reads through db. GetByIds therefore uses ObjectSet and GetIdsInexistentes uses db, so each plural method sees the same data as its singular counterpart. Using one source for both would be tidier, but a record changed and not yet saved, or a context with its own connection, could then make the plural answer differ from the singular one for no visible reason.

The filter is a Contains over an array of distinct Guids. I choose an array on purpose: the call then binds to the Enumerable extension, which is the form Entity Framework translates to a list of values in SQL. The alternative of building a chain of OR conditions by hand gives the same query with far more code. Looping over GetById inside the repository would offer the nicer signature but keep the repeated queries, which are the actual problem.

The serialized path needs more thought, because there the answer carries a state and a message as well as data. One option is a single ObjGlobal holding a serialized list. I prefer a list of ObjGlobal in and a list of ObjGlobal out. Each request keeps the format that ExisteByIdGlobal already unpacks, each answer holds a single record, and a caller can pair answers with requests by position. It also leaves room for one request to fail alone, which a single envelope cannot express.

So GetByIdsGlobal works in two steps. First it creates one answer per request, adds it to the result at once, and tries to read the Id; if that throws, the error goes into that answer and the request takes no part in the query. Then it runs one query for the distinct Ids that were read and fills in the answers whose Id is found. Adding the answer before anything can fail is what guarantees equal length and equal order.

With the requests A, B, A the new method returns three answers. The first and the third have Estado true and the serialized record, although A travels to the database once, and the second stays as a fresh ObjGlobal without a message. I leave a missing record like that deliberately: the single lookup most likely answers a missing Id in the same way, and inventing a message only for the plural form would make callers treat the two differently. If the second request cannot be deserialized instead, only that answer gets Estado false and the exception text.

Failures after the reading step fall into two groups. If the query itself throws, no pending answer can be trusted, so all of them receive the same error, while those that had already failed keep their own. If a record is found but cannot be serialized, only its answer is marked, which is why there is an inner catch around the serialization. In that case Estado has already been set to true, and the error handling puts it back to false.

That error handling is currently written inside the catch of the single lookup: Estado false, the message, the inner message after a "\r", and AddException. The plural method would need it in three places, so I move it to a private RegistraError and have the existing catch call it. The text does not change: an exception "X" with an inner exception "Y" still gives "X\rY", and one without an inner exception still gives just "X".

There are limits worth knowing. GetByIds promises no order and simply omits Ids that do not exist, and its comment says so. An empty list still sends a query, which should come back empty. A very long list goes out as one large query; for the taxes of a document that is no concern, and splitting it into blocks would be complexity nobody needs yet. Callers that receive the repository through the factory probably hold it as a base type, so they need the concrete class to reach the new methods. The constructor keeps its signature, so both places that create the repository still compile.

Tests should pin down the mixed cases: a repeated Id, an Id that does not exist, and one unreadable request between two good ones, checking length, order and Estado of each answer. A query that fails should mark every readable request. For the single lookup, one test with an inner exception and one without should hold the message exactly as it is today. It also has to be checked that the base repository has no members with the new names.

@@ -2,6 +2,7 @@
 using CalreNix;
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 
@@ -65,12 +66,33 @@
             return ObjectSet.SingleOrDefault(e => e.Id == Id);
         }
         /// <summary>
+        /// Devuelve con una sola consulta los objetos del tipo Alb_compra_impuestos con las llaves primarias indicadas
+        /// </summary>
+        /// <param name="ids">Ids de tipo Guid, se ignoran los repetidos</param>
+        /// <returns>Lista con los objetos encontrados, sin un orden determinado; los Ids que no existen se omiten</returns>
+        public List<Alb_compra_impuestos> GetByIds(IEnumerable<Guid> ids)
+        {
+            Guid[] claves = ids.Distinct().ToArray();
+            return ObjectSet.Where(e => claves.Contains(e.Id)).ToList();
+        }
+        /// <summary>
         /// Devuelve "true" si la key concreta existe en la base de datos
         /// </summary>
         /// <returns>bool</returns>
         public bool Existe(Guid Id)
         {
             return db.Alb_compra_impuestos.SingleOrDefault(e => e.Id == Id) != null;
+        }
+        /// <summary>
+        /// Devuelve con una sola consulta las keys de la lista que no existen en la base de datos
+        /// </summary>
+        /// <param name="ids">Ids de tipo Guid que se quieren comprobar</param>
+        /// <returns>Lista de Ids inexistentes sin repetir, vacía si existen todos</returns>
+        public List<Guid> GetIdsInexistentes(IEnumerable<Guid> ids)
+        {
+            Guid[] claves = ids.Distinct().ToArray();
+            List<Guid> encontrados = db.Alb_compra_impuestos.Where(e => claves.Contains(e.Id)).Select(e => e.Id).ToList();
+            return claves.Except(encontrados).ToList();
         }
 
         /// <summary>
@@ -82,6 +104,54 @@
         {
             Alb_compra_impuestos Alb_compra_impuestos = aux.DeSerializa<Alb_compra_impuestos>();
             return Existe(Alb_compra_impuestos.Id);
+        }
+        /// <summary>
+        /// Devuelve con una sola consulta varias Alb_compra_impuestos según el Id de cada objeto serializado
+        /// </summary>
+        /// <param name="objetos">Lista de ObjGlobal, cada uno con una Alb_compra_impuestos serializada</param>
+        /// <returns>Un ObjGlobal por cada elemento recibido y en el mismo orden; si falla la consulta, el error va en todos los pendientes</returns>
+        public List<ObjGlobal> GetByIdsGlobal(IEnumerable<ObjGlobal> objetos)
+        {
+            List<ObjGlobal> resultado = new List<ObjGlobal>();
+            var pendientes = new List<KeyValuePair<ObjGlobal, Guid>>();
+            foreach (ObjGlobal obj in objetos)
+            {
+                ObjGlobal global = new ObjGlobal();
+                resultado.Add(global);
+                try
+                {
+                    pendientes.Add(new KeyValuePair<ObjGlobal, Guid>(global, obj.DeSerializa<Alb_compra_impuestos>().Id));
+                }
+                catch (Exception e)
+                {
+                    RegistraError(global, e);
+                }
+            }
+            try
+            {
+                Guid[] claves = pendientes.Select(p => p.Value).Distinct().ToArray();
+                var encontrados = db.Alb_compra_impuestos.Where(e => claves.Contains(e.Id)).ToDictionary(e => e.Id);
+                foreach (var pendiente in pendientes.Where(p => encontrados.ContainsKey(p.Value)))
+                {
+                    try
+                    {
+                        pendiente.Key.Estado = true;
+                        pendiente.Key.Serializa(encontrados[pendiente.Value]);
+                    }
+                    catch (Exception e)
+                    {
+                        RegistraError(pendiente.Key, e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                foreach (var pendiente in pendientes)
+                {
+                    RegistraError(pendiente.Key, e);
+                }
+            }
+            return resultado;
         }
         /// <summary>
         /// Devuelve la Alb_compra_impuestos según el Id del objeto serializado en el ObjGlobal
@@ -108,14 +178,21 @@
             catch (Exception e)
             {
 
-                global.Estado = false;
-                global.Mensaje = e.Message;
-                global.Mensaje += e.InnerException != null && e.InnerException.Message != null ? "\r" + e.InnerException.Message : String.Empty;
-                global.AddException(e);
+                RegistraError(global, e);
                 return global;
             }
             return global;
         }
+        /// <summary>
+        /// Deja en el ObjGlobal el estado y el mensaje de error de la excepción
+        /// </summary>
+        private static void RegistraError(ObjGlobal global, Exception e)
+        {
+            global.Estado = false;
+            global.Mensaje = e.Message;
+            global.Mensaje += e.InnerException != null && e.InnerException.Message != null ? "\r" + e.InnerException.Message : String.Empty;
+            global.AddException(e);
+        }
         #endregion
     }
 }
